The highlighted entry in the client list does not follow the client that is actually selected. When the list is hidden and shown again, every entry resets to its plain look even though ScreenManager still holds the chosen client. When "open new design" is used from an entry, the selection changes but the old entry stays highlighted and the new one does not. The list should always highlight the entry whose client is currently selected, both when entries are re-enabled or refilled and after the new-design button, so users can see which client they are working on.

Right now an entry's look is driven only by events. OnEnable calls Reset_Default for any GameObject whose name contains "client". OnSelected turns the letter and name white and enables _borderImage and _fillImage. Btn_ShowClientDetail then asks every Client_Prefab to ResetAllOthers by name. Nothing ever asks "is this the client ScreenManager has selected?". The selection lives in ScreenManager._screenManagerInstance._selectClientFromLeftPanel and clientID_SelectedForNewDesign. The entry's look is a separate copy that gets lost whenever the object is re-enabled.

That causes two visible gaps. The first is in OnEnable. Say client "7" is selected and the panel holding the list is turned off and on. Each entry runs OnEnable and resets, so the "7" entry goes back to an orange letter, black name and no border or fill. ScreenManager still reports client 7 as selected. The second is Btn_OpeNewDesignScreen. It writes a new clientID_SelectedForNewDesign and _selectClientFromLeftPanel, then opens the design detail, but it never touches any entry's look. If client "7" was highlighted and the button is pressed on client "12", the list still highlights 7 while 12 is the one selected.

What I want is a way to work out the look from the current selection, and to use it wherever the selection or the entry's data might have changed. I plan a public IsCurrentSelection that compares myclientDetatil._client_id with the _client_id of ScreenManager's _selectClientFromLeftPanel. I also plan a RefreshSelectionState that shows the entry highlighted when that holds and calls Reset_Default otherwise. The white-text and border/fill lines now sitting inside OnSelected move into a private ShowHighlighted, so OnSelected and the refresh path share one definition of "highlighted". OnSelected then calls DesignTab_HighLight(false) followed by ShowHighlighted(), which keeps its behaviour exactly.

I compare by _client_id and not by object reference. A list that is rebuilt probably creates new Client_CompleteDetail objects for the same clients, and a reference check would miss the selection after every rebuild. The id is also the value the file already treats as the client's identity, since it is what goes through int.Parse into clientID_SelectedForNewDesign and displayDesignListClientId. I compare the strings directly and do not parse them, so the refresh itself can never throw on an odd id.

One route the code suggests is to call OnSelected from OnEnable for the matching entry. I reject that. OnSelected calls DesignTab_HighLight(false) and Display_ClientDetail, writes displayDesignListClientId, and may re-run Btn_ClickDesign or Btn_ClickPhotos on the design manager. Re-enabling a list must not re-publish anything or refresh other panels. It should only repaint. Another option is a static reference to the selected Client_Prefab, but that goes stale as soon as the list is destroyed and rebuilt. Asking ScreenManager, which already owns the selection, avoids keeping a second copy.

OnEnable keeps its name rule, since only objects whose name contains "client" are touched, the same rule ResetAllOthers applies. Instead of always resetting, it calls RefreshSelectionState. Entries are probably instantiated and enabled before SetData runs, so at enable time myclientDetatil may be an empty record that Unity created for the serialized field, with a null or empty _client_id. For that reason IsCurrentSelection returns false when myclientDetatil is null, when _client_id is null or empty, when ScreenManager._screenManagerInstance is not set yet, or when nothing is selected. In all those cases the entry falls back to Reset_Default, which is what OnEnable did before. The empty-id check also stops two unfilled entries from "matching" each other.

Because data usually arrives after enabling, SetData also needs to refresh, under the same "client" name rule, once the text fields are filled. Without that, a list rebuilt while client 7 is selected would still show every entry plain. Entries used as alphabet dividers only have _alphaDivText set, and those objects are probably not named with "client", so they are left alone in both places.

For Btn_OpeNewDesignScreen I add a static RefreshAllSelectionStates. It finds every Client_Prefab with FindObjectsOfType, which this file already uses in Btn_ShowClientDetail, and calls RefreshSelectionState on those whose name contains "client". The button calls it after storing the new selection and before Open_DesignDetail(true). FindObjectsOfType only returns active objects. Inactive entries are not missed, because they repaint through OnEnable when they come back. The int.Parse still runs first, so an id that does not parse throws before anything changes, as it does now.

Btn_ShowClientDetail stays as it is. OnSelected highlights the pressed entry and the name-based ResetAllOthers loop clears the others, so the comment about same-named entries staying highlighted remains true. I update the header comment so it describes the new Btn_OpeNewDesignScreen behaviour and the repaint on enable and on SetData. I also update the OnEnable comment, which would otherwise still say entries are simply reset.

Some edge cases need thought. If the same client appears in two lists, for example a deleted-client list built from the same prefab, both entries with that _client_id will highlight. That is probably right, since they show the same client. If ScreenManager's selection is cleared to null, every refreshed entry goes plain. The refresh never writes to ScreenManager and never calls Display_ClientDetail, so it cannot disturb the design manager panels.

Two worked examples. First, client "7" is selected and the list is disabled and re-enabled. Today the "7" entry ends with _borderImage.enabled false, _fillImage.enabled false, _alphaText orange and _clientnameText black. Afterwards it ends with both images enabled and both texts white, while the "12" entry is default in both cases. Second, "7" is highlighted and Btn_OpeNewDesignScreen is pressed on "12". Today 7 stays white with its border and 12 stays plain. Afterwards 7 is reset to default and 12 is highlighted before the design detail opens.

A test should pin down the following. An entry enabled with a _client_id equal to the selected one ends highlighted, and one with a different id ends default. An entry with an empty id, or any entry when no client is selected, ends default. SetData called on a selected client's entry highlights it. Btn_OpeNewDesignScreen moves the highlight from the previous entry to the pressed one. Btn_ShowClientDetail must still produce exactly the colours and image states it produced before.

@@ -2,7 +2,9 @@
  * Represents one client entry in a list. SetData stores the record and shows the full name and a
  * label text. Btn_ShowClientDetail highlights this entry, publishes the record to ScreenManager
  * and the new-design panel, and unhighlights every other entry whose name contains "client".
- * Btn_OpeNewDesignScreen stores the same selection before opening the design detail.
+ * Btn_OpeNewDesignScreen stores the same selection, brings every entry's highlight in line with
+ * it and opens the design detail. An entry that is enabled or given new data shows itself
+ * highlighted when it holds the client ScreenManager has selected, and plain otherwise.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,11 @@
 
     private void OnEnable()
     {
-        // Only objects whose name contains "client" are reset, the same rule ResetAllOthers
-        // applies.
+        // Only objects whose name contains "client" are touched, the same rule ResetAllOthers
+        // applies. An entry holding the client currently selected in ScreenManager keeps its
+        // highlight, so hiding and showing the list does not lose the selection.
         if (gameObject.name.Contains("client"))
-            Reset_Default();
+            RefreshSelectionState();
     }
 
     
@@ -36,6 +39,10 @@
 
         _clientnameText.text = myclientDetatil._firstname +" "+ myclientDetatil._lastname;
         _alphaText.text = c;
+
+        // A list rebuilt while a client is selected shows that client highlighted again.
+        if (gameObject.name.Contains("client"))
+            RefreshSelectionState();
     }
 
     public void Reset_Default()
@@ -51,16 +58,59 @@
 
     }
 
-    private void OnSelected()
+    // True when this entry holds the client that ScreenManager currently has selected.
+    // Entries are compared by _client_id, so a rebuilt list recognises the selection even
+    // though its records are new objects.
+    public bool IsCurrentSelection()
     {
-        ScreenManager._screenManagerInstance.DesignTab_HighLight(false);
+        if (myclientDetatil == null || ScreenManager._screenManagerInstance == null)
+            return false;
 
+        Client_CompleteDetail selected = ScreenManager._screenManagerInstance._selectClientFromLeftPanel;
+        if (selected == null)
+            return false;
+
+        return !string.IsNullOrEmpty(myclientDetatil._client_id)
+            && myclientDetatil._client_id == selected._client_id;
+    }
+
+    // Shows this entry highlighted when it holds the selected client and in its default look
+    // otherwise. Only the look changes; nothing is published to ScreenManager.
+    public void RefreshSelectionState()
+    {
+        if (IsCurrentSelection())
+            ShowHighlighted();
+        else
+            Reset_Default();
+    }
+
+    // Brings every active client entry in line with the selection held by ScreenManager.
+    // Inactive entries catch up in OnEnable.
+    public static void RefreshAllSelectionStates()
+    {
+        Client_Prefab[] entries = FindObjectsOfType<Client_Prefab>();
+        foreach (Client_Prefab entry in entries)
+        {
+            if (entry.gameObject.name.Contains("client"))
+                entry.RefreshSelectionState();
+        }
+    }
+
+    private void ShowHighlighted()
+    {
         _alphaText.color = ScreenManager.getWhiteColor();
 
         _borderImage.enabled = true;
         _fillImage.enabled = true;
 
         _clientnameText.color = ScreenManager.getWhiteColor();
+    }
+
+    private void OnSelected()
+    {
+        ScreenManager._screenManagerInstance.DesignTab_HighLight(false);
+
+        ShowHighlighted();
 
         
 
@@ -116,6 +166,7 @@
 
         ScreenManager._screenManagerInstance.clientID_SelectedForNewDesign = int.Parse(myclientDetatil._client_id);
         ScreenManager._screenManagerInstance._selectClientFromLeftPanel = myclientDetatil;
+        RefreshAllSelectionStates();
         ScreenManager._screenManagerInstance.Open_DesignDetail(true);
     }
 
